Disposing a BackgroundWorkWrapper while work is outstanding only makes it forget its agents. They stay registered, so a late result still raises WorkComplete or WorkException on an object its owner has finished with. There is also no way to abandon outstanding work and keep the wrapper.

Add a public CancelPendingWork() that gives up all outstanding work and returns how many requests it gave up. Dispose should do the same. Cancelled work must raise neither event, even if its result is already on its way. Work begun afterwards, and results that were never cancelled, must behave as they do today.

The wrapper keeps a list of Guids for agents with outstanding work. BeginWork adds to it, ProcessPayloadResult removes from it after handling a result, and Dispose is supposed to deal with whatever is left. The helper Dispose calls is named UnregisterPendingServiceAgents, but its whole body is mServiceAgents.Clear(). Nothing is unregistered. The name states the right intention and the body does not carry it out.

The cause is partly the data the class holds. A Guid is enough to remember that something is outstanding, but UnRegister is a method of the agent, and the list has no agent to call it on. ProcessPayloadResult and the refusal branch in BeginWork can call UnRegister only because each happens to have the agent in hand. So the list should hold the agents themselves, and then giving up on all of them becomes possible.

Take a wrapper with agents A and B outstanding, and suppose Dispose runs. Today the count is 2, so the list is cleared and both agents stay registered. When A's result arrives, ProcessPayloadResult goes straight into DoProcessPayloadResult, the subscribers hear about it, and only then is A unregistered. The Remove that follows finds nothing, and its return value is ignored. For a form that has already closed, that is a callback into an object it believed was finished.

With the new code, Dispose calls CancelPendingWork, which empties the list, notes A and B as cancelled, unregisters both and returns 2. If A's result was already in transit and still reaches ProcessPayloadResult, ClaimResult finds A absent from the pending list and present among the cancelled ones, returns false, and the method leaves before any event. A second call with nothing outstanding returns 0 and touches no agent.

Unregistering alone is not enough. It probably stops most results, since the delivery side should look the agent up before calling it back, but a lookup can succeed just before the cancel. Agents also hand their result to the wrapper by calling Sync on it, and for some of them the handling is probably posted to another thread, which leaves a window between delivery and handling. The check therefore belongs at the start of ProcessPayloadResult, the last point before the events.

The simplest check would be to drop any result whose agent is not in the pending list. I don't want that, because an agent can reach the wrapper through Sync without its work having gone through BeginWork, for instance if a helper submits the payload some other way. Such results are handled today and must stay handled. So I keep a separate record of cancelled agents and drop only those. ClaimResult answers true for a pending agent, true for one it has never seen, and false only for a cancelled one.

That record must not grow forever in a wrapper that cancels often, as most cancelled agents will never see a result to clear them. Holding weak references solves this: once nobody else references an agent, it cannot deliver anything, and its entry is dead. Each cancel sweeps dead entries before adding new ones. I compare by reference, which is the right identity for the question whether this very agent was cancelled. An entry is deliberately not removed when a result is dropped, so that an agent submitted twice and then cancelled has both results dropped.

The moment of removal also changes. At present an agent leaves the list in the finally block, after its handlers have run. If a handler called the new cancel method under that order, the agent being handled would still be in the list and would be counted as cancelled and unregistered, and then unregistered again by the finally block. Claiming the agent before handling avoids that. The finally block still calls UnRegister, so an agent whose handler throws is released just as it is now.

There is a threading aspect as well. The list is a plain List, and nothing in these places guards it. BeginWork runs on the caller's thread, while results can probably be handled on whichever thread delivers them. Cancelling from yet another thread would make that worse, so both lists now sit behind one lock. UnRegister is called outside that lock, because it goes into the registry, which may well take a lock of its own, and holding ours across that call invites a deadlock for no gain.

The refusal path in BeginWork needs care. When SubmitPayload returns false, the agent is unregistered and dropped, and the method returns false. That stays, but a cancel may now slip in between adding the agent and the refusal. RemovePendingAgent tells me whether the agent was still pending, so UnRegister is called there only if the cancel has not already done it. The return value for a refused request is unchanged.

The opposite interleaving is a cancel that lands after the agent is added but before the payload is submitted. The agent is then already unregistered, the payload may still be accepted, and BeginWork returns true. I expect the processing side to skip a payload whose agent is gone, which still has to be checked, but even if a result did come through, the cancelled record catches it. An agent that is begun again after being cancelled is back in the pending list, and that list is consulted first, so the new request's result is accepted.

I should be plain about what cancelling does not do. It does not interrupt a work method that is already running; it gives up interest in the outcome. It also does not wait for a result that another thread has already claimed, so that one event can still be finishing while the call returns. When handling and cancelling happen on the same thread, as I would expect in a UI, there is no such overlap, and no event for cancelled work follows the call. The method comment states the first limit and mentions results already being handled.

In Dispose, the test for a non-null mBackgroundWorkManager around the clearing goes away. Cancelling needs only the agents, not the manager, and an empty list makes it harmless. The surrounding disposing condition stays, so the non-disposing path still touches no managed members. I also extend the WorkComplete comment, because a subscriber counting one event per request has to know that cancelled requests produce neither event.

Tests should pin down a few things. With two requests outstanding, cancelling returns 2, both agents are unregistered, and feeding their results in afterwards raises nothing. Disposing gives the same silence. A request begun after a cancel still raises WorkComplete once. A result for an agent the wrapper never tracked is still handled. Calling cancel from inside a WorkComplete handler must not count the agent being handled, and that agent must be unregistered exactly once, including when the handler throws. A refused request returns false and leaves nothing to cancel.

@@ -145,21 +145,84 @@
 	{
 		private IBackgroundWorkManager mBackgroundWorkManager;
 		/// <summary>
-		/// Guids of agents with outstanding work. Each is removed once its result has been handled.
-		/// </summary>
-		private readonly List<Guid> mServiceAgents;
+		/// Agents with outstanding work. Each is removed when its result is taken up for handling,
+		/// when its work is cancelled, or when its work is refused.
+		/// </summary>
+		private readonly List<ServiceAgent> mServiceAgents;
+
+		/// <summary>
+		/// Agents whose work was cancelled, so that a result already on its way to one of them can
+		/// be dropped. The references are weak because most of them never get a result.
+		/// </summary>
+		private readonly List<WeakReference> mCancelledAgents;
+
+		/// <summary>
+		/// Guards both agent lists, which caller threads and result threads change.
+		/// </summary>
+		private readonly object mAgentsLock = new object();
 
 		private bool mDisposed;
 
 		public BackgroundWorkWrapper( IBackgroundWorkManager backgroundWorkManager )
 		{
 			mBackgroundWorkManager = backgroundWorkManager;
-			mServiceAgents = new List<Guid>();
-		}
-
-		private void UnregisterPendingServiceAgents()
-		{
-			mServiceAgents.Clear();
+			mServiceAgents = new List<ServiceAgent>();
+			mCancelledAgents = new List<WeakReference>();
+		}
+
+		/// <summary>
+		/// Gives up all outstanding work. A work method that is already running is not interrupted,
+		/// but its result is dropped and raises neither WorkComplete nor WorkException.
+		/// </summary>
+		/// <returns>The number of requests given up; results already being handled are not counted</returns>
+		public int CancelPendingWork()
+		{
+			ServiceAgent[] cancelled;
+
+			lock( mAgentsLock )
+			{
+				cancelled = mServiceAgents.ToArray();
+				mServiceAgents.Clear();
+
+				// an agent that nobody references any more cannot deliver a result
+				mCancelledAgents.RemoveAll( r => !r.IsAlive );
+				foreach( var agent in cancelled )
+				{
+					mCancelledAgents.Add( new WeakReference( agent ) );
+				}
+			}
+
+			// done outside the lock because this calls into the registry
+			foreach( var agent in cancelled )
+			{
+				agent.UnRegister();
+			}
+
+			return cancelled.Length;
+		}
+
+		/// <summary>
+		/// Returns false if the agent was not pending, e.g. because it has been cancelled.
+		/// </summary>
+		private bool RemovePendingAgent( ServiceAgent agent )
+		{
+			lock( mAgentsLock )
+			{
+				return mServiceAgents.Remove( agent );
+			}
+		}
+
+		/// <summary>
+		/// Takes the agent off the pending list and tells whether its result should be handled.
+		/// Only cancelled agents are turned away; agents never tracked here are let through.
+		/// </summary>
+		private bool ClaimResult( ServiceAgent agent )
+		{
+			lock( mAgentsLock )
+			{
+				return RemovePendingAgent( agent )
+					|| !mCancelledAgents.Exists( r => ReferenceEquals( r.Target, agent ) );
+			}
 		}
 
 		public void Dispose()
@@ -174,13 +237,8 @@
 			{
 				if( disposing )
 				{
-					if( mBackgroundWorkManager != null )
-					{
-						if( mServiceAgents.Count > 0 )
-						{
-							UnregisterPendingServiceAgents();
-						}
-					}
+					// work that is still pending must not raise events on a disposed wrapper
+					CancelPendingWork();
 
 					// set members to null
 					mBackgroundWorkManager = null;
@@ -227,16 +285,22 @@
 		{
 			var paramList = (PayloadResultParams)o;
 
+			// The agent is claimed before the handlers run, so a handler that cancels the pending
+			// work does not cancel the request it is being told about.
+			if( !ClaimResult( paramList.MyServiceAgent ) )
+			{
+				return;
+			}
+
 			try
 			{
 				DoProcessPayloadResult( o );
 			}
 			finally
 			{
-				// This runs in finally so the agent is released and its Guid dropped even when a
-				// WorkComplete or WorkException handler throws.
+				// This runs in finally so the agent is released even when a WorkComplete or
+				// WorkException handler throws.
 				paramList.MyServiceAgent.UnRegister();
-				mServiceAgents.Remove( paramList.MyServiceAgent.Guid );
 			}
 		}
 
@@ -262,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// event which is fired when the background work being processed completes work without errors
+		/// event which is fired when the background work being processed completes work without errors;
+		/// cancelled work fires neither this event nor WorkException
 		/// </summary>
 		public event WorkCompleteHandler WorkComplete;
 
@@ -303,16 +368,21 @@
 								Type[] typeList, params object[] dataList )
 		{
 			// register the service agent to say it is being used for a request
-			mServiceAgents.Add( serviceAgent.Guid );
+			lock( mAgentsLock )
+			{
+				mServiceAgents.Add( serviceAgent );
+			}
 
 			// GenericWorkServiceAgent declares a method with this callback name, so
 			// ServiceAgentManager can find it on that agent by name.
 			if( !mBackgroundWorkManager.SubmitPayload( new Payload( priority, workProxy, serviceAgent.Guid, new ServiceAgentContext( GenericWorkResponseAgent.CallbackMethodName ), typeList, dataList ) ) )
 			{
-				// Refused at MaxPayloads: no result will come, so the agent is released and its
-				// Guid dropped here, as ProcessPayloadResult does once a result is handled.
-				serviceAgent.UnRegister();
-				mServiceAgents.Remove( serviceAgent.Guid );
+				// Refused at MaxPayloads: no result will come, so the agent is released here,
+				// unless CancelPendingWork has already done so.
+				if( RemovePendingAgent( serviceAgent ) )
+				{
+					serviceAgent.UnRegister();
+				}
 				return false;
 			}
 			return true;
